The crystal balance accepts any change without checking it. A spend larger than the balance is saved as a negative amount and announced to listeners. A large reward can wrap the total around to a negative number. A negative configured start value or video reward quietly takes crystals away. A missing sound clip makes Unity log an error on every change. Bad input should instead be refused or corrected, with a log message that says which value was wrong and what happened to the balance. Valid changes should behave exactly as they do now.

AddCustomCurrency adds the incoming int straight onto currentValue and saves the result. If the start-value flag key exists, it then raises OnCustomCurrencyChange and plays getCCSound. Nothing in that path looks at the result. A negative value larger than the balance leaves a negative balance. That negative number goes to PlayerPrefs, and every label listening to the event shows it. A positive value near the int limit wraps silently, because C# int arithmetic is unchecked by default.

Take a balance of 30 and a call with -50. Today the balance becomes -20, -20 is saved, the event fires with -20 and the sound plays. Now take a balance of 2147483600 and a reward of 100. The sum wraps to -2147483596, a huge reward turns into a huge debt, and that is also saved. With the new code, the first call logs an error naming both numbers and returns before the save, so the balance stays 30. In the second call the sum is computed in long, found to exceed int.MaxValue, capped at 2147483647 with a warning, and then saved and announced as usual.

Refusing the overdraft is the right response, rather than clamping it to zero. A clamp would let a purchase go through for less than its price. The shop code already checks the price against currentValue before it spends, so a refused overdraft points to a bug elsewhere, and the balance should stay intact. The overflow case is different. It can only come from rewards, and capping keeps as much of the reward as can be stored. A warning is enough there.

I keep AddCustomCurrency void. Changing it to return a bool would still compile for all current callers, but the method may well be bound to buttons or other serialized hooks in scenes, and I would rather not touch its shape. The log carries the information instead. Each message names the class, the offending number and the resulting state, and passes `this` as the context object so the log entry points at the right GameObject.

LoadCurrency needs two guards. First, a negative value read from currentValuePrefKey cannot be repaired by any later spend. With the new check, every spend from that balance would be refused. So I treat a negative stored value as 0, with a warning that names the key, and the next save overwrites it. The key name and the int format stay as they are, so existing saves still load. Second, a negative startValue would now be refused by AddCustomCurrency anyway. But the flag would still be written right after that call, and the grant would then never be paid. I log an error and return before either step. The flag stays unset, so a corrected startValue still pays out on a later load. The existing comment about 0 + 200 = 200 stays true.

GetVideoReward passes videoRewardAmount straight through. That is a public inspector field, and a typo of -100 would turn watching an ad into a charge. A value of 0 would play the reward sound for nothing. I reject any value of zero or below with an error that names the amount. The default of 100 passes the check unchanged, so the one caller that triggers video rewards gets the same result as today.

PlaySound calls aSource.PlayOneShot with whatever clip it is given. The scene setup that creates this component sets only useStartValue and startValue, so getCCSound is probably left unassigned there. In that case Unity reports a null-clip error on every crystal change. An unassigned clip is a valid choice, meaning silence, so I return quietly when the clip is null rather than log anything. A missing AudioSource is a different matter. It only happens if PlaySound runs before Awake has called InitAudioSource, so that case gets an error explaining the order. AddCustomCurrency_ButAnotherSound routes through PlaySound, so it benefits from both guards without any change of its own.

The header comment currently promises that each change raises the event and plays a sound once the flag exists. That is no longer true for refused changes or for null clips, so I rewrite it to mention the refusal, the cap and the optional sound.

Some edge cases. A value of 0 gives newValue equal to currentValue and runs through unchanged. Adding -currentValue exactly gives 0, which is not below zero, so spending the whole balance still works. The starting grant goes through AddCustomCurrency before the flag exists, so its cap or refusal happens silently apart from the log, as before. The long cast happens before the addition, so int.MinValue as an input cannot overflow either.

A test built on the Crystals accessor should check several cases. A spend larger than the balance leaves Crystals unchanged and raises no event. A reward past the limit leaves Crystals at int.MaxValue. A stored negative balance loads as 0. A negative startValue leaves the start-value flag key absent. A non-positive videoRewardAmount leaves the balance unchanged after GetVideoReward.

@@ -1,6 +1,8 @@
 /*
- * Holds the crystal balance and saves it to PlayerPrefs on every change. Once the start-value flag
- * key exists, each change raises OnCustomCurrencyChange and plays a sound. The starting grant is
+ * Holds the crystal balance and saves it to PlayerPrefs on every change. A change that would take the
+ * balance below zero is refused with an error and changes nothing; a sum past int.MaxValue is capped.
+ * Once the start-value flag key exists, each accepted change raises OnCustomCurrencyChange and plays
+ * a sound when one is assigned. The starting grant is
  * made on first load and guarded by that flag key, so it is paid once per saved data.
  */
 using UnityEngine;
@@ -69,7 +71,24 @@
 
 		public void AddCustomCurrency(int value, bool isAddAchievement = true) {
 
-			currentValue += value;
+			// Work in long so that the sum itself cannot wrap around before it is checked.
+			long newValue = (long)currentValue + value;
+
+			if (newValue < 0) {
+
+				Debug.LogError ("CustomCurrencyData: cannot change crystals by " + value + " because the balance is only "
+					+ currentValue + "; the balance stays unchanged.", this);
+				return;
+			}
+
+			if (newValue > int.MaxValue) {
+
+				Debug.LogWarning ("CustomCurrencyData: adding " + value + " to " + currentValue
+					+ " exceeds the largest storable balance; the balance is capped at " + int.MaxValue + ".", this);
+				newValue = int.MaxValue;
+			}
+
+			currentValue = (int)newValue;
 
 			SaveCurrency ();
 
@@ -102,10 +121,27 @@
 
 			currentValue = PlayerPrefs.GetInt (currentValuePrefKey, 0);
 
+			// AddCustomCurrency never saves a negative balance, so a negative saved value is damaged;
+			// it is treated as 0 and overwritten by the next save.
+			if (currentValue < 0) {
+
+				Debug.LogWarning ("CustomCurrencyData: saved balance " + currentValue + " under key '" + currentValuePrefKey
+					+ "' is negative; treating it as 0.", this);
+				currentValue = 0;
+			}
+
 			// Example: startValue 200 with no saved balance gives 0 + 200 = 200, which is saved
 			// before the flag is set.
 			if (useStartValue && !PlayerPrefs.HasKey (startValueEarnPrefKey)) {
 
+				// The flag is left unset so that a corrected startValue is still granted later.
+				if (startValue < 0) {
+
+					Debug.LogError ("CustomCurrencyData: startValue " + startValue + " is negative; the starting grant is skipped"
+						+ " and will be paid once a valid value is set.", this);
+					return;
+				}
+
 				AddCustomCurrency (startValue);
 
 				PlayerPrefs.SetInt (startValueEarnPrefKey, 1);
@@ -118,7 +154,15 @@
 
 		public void GetVideoReward()
 		{
-			// Adds videoRewardAmount, 100 by default.
+			// Adds videoRewardAmount, 100 by default. A reward that is not positive is a
+			// configuration mistake and would take crystals away or give nothing.
+			if (videoRewardAmount <= 0) {
+
+				Debug.LogError ("CustomCurrencyData: videoRewardAmount is " + videoRewardAmount
+					+ "; a video reward must be positive, so nothing is added.", this);
+				return;
+			}
+
 			AddCustomCurrency (videoRewardAmount);
 		}
 
@@ -139,6 +183,16 @@
 
 		public void PlaySound(AudioClip clip) {
 
+			// An unassigned clip means the change is meant to be silent.
+			if (clip == null)
+				return;
+
+			if (aSource == null) {
+
+				Debug.LogError ("CustomCurrencyData: PlaySound was called before Awake created the AudioSource; the sound is skipped.", this);
+				return;
+			}
+
 			aSource.PlayOneShot(clip);
 		}
 
